A boss sheet without its own entry in the intro dictionary gets no announcement at all. Play returns null and skips the boss audio and the delayed music. Every new boss therefore starts silently until someone authors and maps a dedicated intro prefab for it, and that is easy to forget. I want an optional generic intro that can be assigned in the inspector and used for any sheet without a mapping. Sheets with their own intro must keep it. If nothing is assigned, unmapped sheets must behave exactly as they do now.

Today Play first calls UnloadIntro and then asks _introAnnoncementsDictionary for an AssetReferenceGameObject keyed by the sheet. If the lookup fails, the method returns null straight away. That early return comes before the instantiation, before _bossAudio is played through _audioPlayer, and before the WaitAndPlayMusic coroutine starts. An unmapped boss therefore gets no visual intro, no audio cue and no music, and the caller gets a null coroutine instead of something to wait on.

The gap is that the dictionary is the only source of intro prefabs. Intros are per-boss assets, so a missing mapping is a normal state during development, and it quietly removes the whole announcement. A single fallback prefab closes the gap without forcing every boss to have bespoke content.

I will add one serialized AssetReferenceGameObject next to the dictionary, to hold the default intro. I considered a second dictionary, or a per-sheet flag that opts into the default. Both add inspector work for each sheet, and that per-sheet work is exactly what the fallback is meant to remove. A single field is the smallest option, and "unassigned" already serves as the off switch.

The lookup moves into a small private helper that returns a bool and an out reference, the same shape as TryGetValue. The call site in Play then keeps its early-return form. The helper tries the dictionary first, so a mapped sheet always wins. It only falls back when _defaultIntro is non-null and RuntimeKeyIsValid() is true. That second check matters. An AssetReferenceGameObject field that Unity serializes but nobody fills in is not null, it just has an empty GUID. Treating it as a real reference would pass an invalid key to InstantiateAsync. After WaitForCompletion the Result would then be null, and the GetComponent call would throw. With the validity check, an empty default field leaves unmapped sheets on today's path: return null, no audio, no music.

Everything after the lookup stays untouched. The chosen reference goes through the same Addressables.InstantiateAsync call with transform as parent and trackHandle: true. _hasIntantiateIntroOperation is still set right after, so UnloadIntro and OnDisable release the default instance exactly as they release a mapped one. The default prefab must carry an IntroAnnoncement component like every mapped intro, because Play reads it with GetComponent and calls Show(true) and Play() on it. That is an authoring requirement. I will state it in the field's comment instead of guarding for it in code, matching how mapped intros are treated.

The boss audio and music come from _bossAudio and _music, which are fields of this component and not per-sheet data. So the default intro plays the same cue and the same delayed music as any mapped intro. That is what I want: the fallback should feel like a full announcement, not a silent animation.

Take two examples. Suppose sheet A is in the dictionary. Today and afterwards, Play(A) instantiates A's prefab under this object, shows it, plays the audio, starts the music after _musicDelay seconds and returns A's intro.Play(). Now suppose sheet B is not in the dictionary. Today Play(B) returns null and nothing else happens. Afterwards, with _defaultIntro left empty, Play(B) still returns null and nothing plays. With _defaultIntro assigned, Play(B) instantiates the default prefab under this object, shows it, plays the boss audio, schedules the music and returns the default intro's Play() coroutine.

A mapped entry whose own reference is empty still goes down the existing path, and I leave that alone. Changing it would alter behaviour for a case the task does not cover, and a mapped entry expresses an explicit choice for that sheet. Null or odd keys reach the dictionary exactly as before, because the helper calls TryGetValue with the same argument first.

Some comments become wrong and need updating. The file header says Play looks up the prefab mapped to the sheet; it should mention the default as well. The comment above the early return says that with no intro mapped the method returns null. It now holds only when no default is assigned either. The new field and the helper each get a short summary in the file's existing XML-comment style.

Callers are unaffected in signature. Play keeps its parameter and its Coroutine return type. A caller that checks for null still gets null exactly when neither a mapping nor a valid default exists. The AbulAbbas test finds the component and looks for an IntroAnnoncement among its children, including inactive ones. Its outcome does not change, since the default instance would also be parented to this transform and that boss is probably mapped anyway.

A play-mode test should cover three cases. First, an unmapped sheet with an empty default returns null and spawns no child. Second, an unmapped sheet with a valid default returns a non-null coroutine and leaves exactly one IntroAnnoncement child, which goes away after UnloadIntro. Third, a mapped sheet still instantiates its own prefab even when a default is assigned.

@@ -1,6 +1,7 @@
 /*
  * Plays a boss's intro announcement. Play looks up the addressable intro prefab mapped to the
- * given boss sheet and instantiates it synchronously under this object. It then shows the intro,
+ * given boss sheet, falling back to the optional default intro prefab when the sheet has no
+ * entry, and instantiates it synchronously under this object. It then shows the intro,
  * plays the boss audio cue, starts delayed music on its own coroutine, and returns the intro's
  * timeline coroutine for the caller to run. Only one intro handle is held at a time: UnloadIntro
  * releases it, and it runs before each Play and on disable. On enable the component stores itself
@@ -28,6 +29,12 @@
         [SerializeField] SerializedBossSheetIntroDictionary _introAnnoncementsDictionary;
         [System.Serializable] private class BossSheetIntroPair : Pair<BossSheet, AssetReferenceGameObject> { }
         [System.Serializable] private class SerializedBossSheetIntroDictionary : SerializedDictionary<BossSheet, AssetReferenceGameObject, BossSheetIntroPair> { }
+        /// <summary>
+        /// Intro played for boss sheets that have no entry in _introAnnoncementsDictionary. Like the
+        /// mapped intros, its prefab must carry an IntroAnnoncement. Leave it empty to keep unmapped
+        /// sheets without an intro.
+        /// </summary>
+        [SerializeField] AssetReferenceGameObject _defaultIntro;
         [SerializeField] AudioPlayer _audioPlayer;
         [SerializeField] BossAudioProvider _bossAudio;
         [SerializeField] AudioEventProvider _music;
@@ -60,8 +67,9 @@
         {
             UnloadIntro();
 
-            // With no intro mapped for the sheet, this returns null and plays no audio or music.
-            if (!_introAnnoncementsDictionary.TryGetValue(bossSheet, out AssetReferenceGameObject introReference))
+            // With no intro mapped for the sheet and no default intro assigned, this returns null
+            // and plays no audio or music.
+            if (!TryGetIntroReference(bossSheet, out AssetReferenceGameObject introReference))
                 return null;
 
             _instantiateIntroOperation = Addressables.InstantiateAsync(introReference.RuntimeKey, transform, false, trackHandle: true);
@@ -82,6 +90,25 @@
             return intro.Play();
         }
 
+        /// <summary>
+        /// Finds the intro to play for the sheet: its own mapped intro when it has one, otherwise
+        /// the default intro when that is assigned to a valid asset.
+        /// </summary>
+        private bool TryGetIntroReference(BossSheet bossSheet, out AssetReferenceGameObject introReference)
+        {
+            if (_introAnnoncementsDictionary.TryGetValue(bossSheet, out introReference))
+                return true;
+
+            if (_defaultIntro != null && _defaultIntro.RuntimeKeyIsValid())
+            {
+                introReference = _defaultIntro;
+                return true;
+            }
+
+            introReference = null;
+            return false;
+        }
+
         private Coroutine WaitAndPlayMusic()
         {
             // If the player, the music provider or the music event is missing, the routine ends at
